The availability test for the find commands only ever checks that commands are disabled. A status handler that disabled every find command under every selection would pass it unchanged, even though users could then never run a search. The tests that run the commands never ask whether the command is available under their selection either, so a command users cannot click could still be run there. Each selection that should enable a find, collapse or project command needs checking as well, including the multi-item selections the end-to-end tests use.

The availability test starts the package with one selection or none, then asserts that certain commands report `CommandStatus.Disable`. It covers no selection, the readme, the `App` project, `App/Form1.cs`, and a start with no solution open. Every assertion in it is a Disable. Nothing pins down the other half of the rule, that a handled file, a project, a folder or an open solution actually turns the command on. A status implementation that returns Disable for all five find and collapse commands would pass the whole test. That is the bug in the test's logic: it checks only one side of each condition, so it cannot catch the most damaging regression, a command that is never available.

The end-to-end tests have the same gap from the other side. They go through `Exec`, which answers the dialog and returns the pane text, but none of them asks `QueryStatus` first. If the command manager's `Exec` does not itself refuse a disabled command, and in a test host it probably does not, these tests would still go green while the menu item stayed greyed out in the IDE. The folder test is the clearest case. Its selection is a folder plus a file, and the comment says the command ignores the file. A status handler that required every selected item to be a folder would disable the command for exactly that selection, and nothing would notice.

One way to fix this is to write a second helper that copies `AssertDisabled` with Enabled in place of Disable. The helper already carries the awkward part: turning a null `selected` into an empty selection and allowing a null `dir` for "no solution". I would rather not have two copies of that. I'll move the body into a shared helper that takes the expected status, keep `AssertDisabled` with its current signature as a thin wrapper, and add an `AssertEnabled` beside it. Existing calls keep compiling and keep asserting exactly what they assert today. The doc comment and the inner comment about null arguments move to the shared helper and stay true there.

The shared helper takes a plain array rather than `params`. Its first parameter is the expected status, and the wrappers pass their `params` arrays straight through. That keeps the call sites in the test as readable as they are now.

In the availability test, I'll pair each disabled case with a selection that should enable the same command. The expected statuses come from what the end-to-end tests already rely on. With no selection, `FindStringsInSolution` and `CollapseAll` are enabled, because the solution test and the collapse test both start that way and run those commands. That pairs with the existing null-solution case that disables them.

Selecting `App/Form1.cs` enables `FindStringsInItem`, since the item test selects that file. That pairs with the readme, which disables it. I'll also check `App/Sub/S.cs`, so that a file inside a folder counts as well as one at the project root. Selecting `App` enables `FindStringsInProject`, which pairs with `Form1.cs` disabling it. I'll add `Lib` too, so the check is not tied to the first project in the solution. Selecting `App/Sub` enables `FindStringsInFolder`, which pairs with `App` disabling it.

I'm deliberately not asserting anything the present tests give no basis for. I won't say whether `FindStringsInFolder` is on when only a file is selected, whether the solution command depends on the selection, or how a mix of a readme and a handled file behaves. Those would be guesses about the product, not sharper checks of known behaviour.

Two examples show the difference. Take a status handler that returns Disable for everything. Under the present lines, each of the five `AssertDisabled` calls compares Disable with Disable and the test passes. Under the new lines, the first `AssertEnabled(dir, null, FindStringsInSolution, CollapseAll)` compares Enabled with Disable and fails. Now take a handler that is correct for one selected item but requires every item to be a folder. Today the folder test passes because it never queries the status. With the new check placed just before its `Exec`, `QueryStatus(FindStringsInFolder)` returns Disable for the Sub-plus-Form1 selection, and the test fails at that line.

For the end-to-end tests, I'll assert `CommandStatus.Enabled` for the command under test just before each `Exec`, in the solution, project, folder and item tests. The single-selection project case duplicates what the helper covers, but it keeps the four tests uniform. It also documents that the run follows a click a user could really make. In the folder test, the value is the two-item selection: a folder first, then a file. In the item test, it is two files, one of which carries unsaved editor text. The status check there comes after the edit, so it also pins that a dirty document does not switch the command off.

Nothing else in the file has to change. The collapse test, the About and feedback tests and the scanner test do not depend on these helpers. The unfinished-commands theory already asserts Enabled for its own commands. The pane texts, counts and positions asserted elsewhere stay as they are, and no existing check is dropped or loosened. Each new assertion only adds a way to fail.

One edge case concerns `AssertEnabled` with a null `dir`. No call passes one, since "no solution, enabled" is not a case the package should have. The shared helper keeps the guard on `selected` only. `Path.Combine` is therefore never reached with a null `dir` unless a selection is given, which matches how `AssertDisabled` behaves today.

@@ -57,6 +57,9 @@
 			string dir = Solution();
 			using (Host host = Package.Start(dir))
 			{
+				// The run below must follow a click a user can make, so the command has to be
+				// available with the solution open and nothing selected.
+				Assert.Equal(CommandStatus.Enabled, CommandManager.Commands.QueryStatus(VSCommands.FindStringsInSolution));
 				string text = Exec(host, VSCommands.FindStringsInSolution, Find);
 				string form1 = Path.Combine(dir, "App/Form1.cs");
 				Assert.StartsWith("===== Find string in solution " + Path.GetFileName(dir) + ". =====", text);
@@ -81,6 +84,7 @@
 			{
 				// Clearing recursion leaves out Sub's file, clearing the const box reports the
 				// const, and Lib is absent because only the selected project is scanned.
+				Assert.Equal(CommandStatus.Enabled, CommandManager.Commands.QueryStatus(VSCommands.FindStringsInProject));
 				string text = Exec(host, VSCommands.FindStringsInProject, delegate(Form f)
 				{
 					User.Click(f, "btnMore");
@@ -104,6 +108,8 @@
 			// ignores the selected file.
 			using (Host host = Package.Start(dir, Path.Combine(dir, "App/Sub"), Path.Combine(dir, "App/Form1.cs")))
 			{
+				// The selected file must not switch the folder command off.
+				Assert.Equal(CommandStatus.Enabled, CommandManager.Commands.QueryStatus(VSCommands.FindStringsInFolder));
 				string text = Exec(host, VSCommands.FindStringsInFolder, Find);
 				Assert.StartsWith("===== Find string in folder Sub. =====", text);
 				Assert.Contains("\"sub text\"", text);
@@ -121,6 +127,9 @@
 				// The edit lives only in the editor and is not saved, yet the scan must report it
 				// at its position instead of the text on disk.
 				host.Dte.ItemAt(edited).Edit("class S { string s = \"edited text\"; }");
+				// Two files are selected and one has unsaved editor text; the command stays
+				// available for both.
+				Assert.Equal(CommandStatus.Enabled, CommandManager.Commands.QueryStatus(VSCommands.FindStringsInItem));
 				string text = Exec(host, VSCommands.FindStringsInItem, Find);
 				Assert.Contains("\"app text\"", text);
 				Assert.Contains(edited + "(1,21): \"edited text\"", text);
@@ -141,26 +150,44 @@
 		}
 
 		/// <summary>
-		/// Starts the package with one path of the solution selected, or none, and checks the
-		/// commands are disabled.
+		/// Starts the package with one path of the solution selected, or none, and checks that
+		/// every given command reports the expected status.
 		/// </summary>
-		static void AssertDisabled(string dir, string selected, params VSCommands[] commands)
+		static void AssertStatus(CommandStatus expected, string dir, string selected, VSCommands[] commands)
 		{
 			// A null selected gives no selection, and a null dir starts the package with no
 			// solution open.
 			using (Host host = Package.Start(dir, selected == null ? new string[0] : new string[] { Path.Combine(dir, selected) }))
 				foreach (VSCommands command in commands)
-					Assert.Equal(CommandStatus.Disable, CommandManager.Commands.QueryStatus(command));
+					Assert.Equal(expected, CommandManager.Commands.QueryStatus(command));
+		}
+
+		static void AssertDisabled(string dir, string selected, params VSCommands[] commands)
+		{
+			AssertStatus(CommandStatus.Disable, dir, selected, commands);
+		}
+
+		static void AssertEnabled(string dir, string selected, params VSCommands[] commands)
+		{
+			AssertStatus(CommandStatus.Enabled, dir, selected, commands);
 		}
 
 		[Fact]
 		public void FindCommandsNeedASelectionOfHandledFiles()
 		{
 			string dir = Solution();
+			// Every selection that disables a command is paired with one that enables it, so a
+			// status that is always Disable cannot pass.
 			AssertDisabled(dir, null, VSCommands.FindStringsInItem, VSCommands.FindStringsInProject, VSCommands.FindStringsInFolder);
+			AssertEnabled(dir, null, VSCommands.FindStringsInSolution, VSCommands.CollapseAll);
 			AssertDisabled(dir, "App/readme.txt", VSCommands.FindStringsInItem);
+			AssertEnabled(dir, "App/Form1.cs", VSCommands.FindStringsInItem);
+			AssertEnabled(dir, "App/Sub/S.cs", VSCommands.FindStringsInItem);
 			AssertDisabled(dir, "App", VSCommands.FindStringsInItem, VSCommands.FindStringsInFolder);
+			AssertEnabled(dir, "App", VSCommands.FindStringsInProject);
+			AssertEnabled(dir, "Lib", VSCommands.FindStringsInProject);
 			AssertDisabled(dir, "App/Form1.cs", VSCommands.FindStringsInProject);
+			AssertEnabled(dir, "App/Sub", VSCommands.FindStringsInFolder);
 			AssertDisabled(null, null, VSCommands.FindStringsInSolution, VSCommands.CollapseAll);
 		}
 
